The client's handling of a CertificateVerify message is hard to follow. Intermediate results travel through several layers of nested pair types that are only unpacked again, and one method covers the scheme rules, chain building, verification and signature validation. Its error sentences are typed out inline although constants for them already exist, so the two can drift apart. Restructure this state so that each step reads on its own and each error sentence has one source. Outcomes, error texts, and the order of checks and steps must stay exactly as they are.

The trouble in this state is readability, and it starts in `jxfug`. Four steps run there: `ParseCertificate`, `yelwm`, `StoreServerCertificateChain` and the choice of the next state through `tfcpe.wnibj`. They are written as one expression of four nested `weexc` calls, so a reader has to start at the innermost call and work outwards to find the order. The comment above the expression spells that order out, and the expression needs the help.

The nesting comes from how results are carried. Each `weexc.ounbe` call takes a result, a function for the next step and a projection that combines both values. Here the projection always builds a pair: first `mvsll`, then `fxaag` around it, and the inner `weexc.ynenz` then puts a `yetuy` around that. On success, `jxfug` ends up holding a `yetuy` that contains an `fxaag` that contains an `mvsll`, and it reads only `r.zxtbv` from it. The parsed `ekxze` value and the `njvcl` from the store step are never looked at.

The projection does not have to build a pair. It may return whichever of its two arguments the next step needs. After `yelwm` that is the chain, so the projection becomes `(chain, parsed) => chain`. After the store step, nothing but the fact of success matters, so the projection returns `stored`. With that, the first two stages fit into two named locals, `verifiedChain` and `storedChain`, followed by one final `weexc.ynenz`, and the code reads from top to bottom.

I considered unpacking each result by hand, with a test for failure after every step. That would need members of `enxxq` that this code does not use today, and it would move the short-circuiting out of `weexc` and into this state. Staying with `ounbe` and `ynenz`, called with the same shapes of arguments as now, keeps failure handling where it is. I also declare `nextState` as `jsmof`, because that is the type the present `yetuy` gives the value before it reaches `lygyn`.

The second problem is the scope of `ParseCertificate`. It reads the stored handshake data, checks the signature scheme against two rules, builds the chain, checks the scheme against the chain, and then runs verification and signature validation. I split it where the data it needs changes. `CheckSignatureScheme` needs only the ClientHello and the scheme. `BuildVerifiedChain` needs the message, the certificate message and the settings. `ParseCertificate` keeps its name and its place in `jxfug`, and it becomes the method that reads the inputs and joins the other two.

The order of reads deserves care in that split. Today the certificate message and `context.zsvki` are read before the scheme is looked at. If I moved the read of the certificate message into `BuildVerifiedChain`, a handshake with both a missing certificate message and a disallowed scheme could report a different problem first. So I leave all those reads at the top of `ParseCertificate` and pass the values down. `settings.fteya` is still read only after the compatibility check against the chain.

The end of the old method has the same pairing habit. `VerifyCertificate` yields an `njvcl`, which is wrapped in a `gispn` together with `rzqfj.Value().hypej`, then in a `yjeqp` and then in an `eqhns`, just so that the last mapping can return `r.kzxpc`. One `ounbe` call covers all of it: verify, then validate the signature, then project to `chain.isjyy()`. The signed data is read inside the second function, so it is still read only after verification has succeeded. I keep it in an `adims` local before the cast to `twqcv<byte>`, which is the same conversion path as today.

The `using` block must stay around that call. The projection runs `chain.isjyy()` while `chain` is still alive, and only that value leaves the method. This relies on `weexc` running its functions immediately, which the present code already depends on, since its own lambdas touch `chain` inside the same block. I keep the final call inside the block for that reason, and I keep a comment that says so.

The third problem is the error text. Constants such as `SignatureNotAllowedByClientHelloMessage` and `SignatureNotAllowedByProtocolMessage` hold the same sentences that the `wahgh.hxvta` calls write out as literals. Someone who corrects the wording in the constant changes nothing that is reported. I let the calls use the constants, and the same goes for the incompatible key, the chain that cannot be built and the bad signature.

The four errors raised on the `ParseCertificate` path share the prefix `ClientWaitForCertificateVerifyState/parseCertificate  - `, with two spaces before the dash. After the split, the code that raises them sits in methods with other names. The text must not follow those names, because logs or people may search for it. I put the prefix in one constant, `ParseCertificateErrorPrefix`, and its comment says that the value stays fixed. The signature error has its own prefix with a single space and appears once, so that prefix stays inline in front of `BadSignatureMessage`.

Take a message whose scheme is missing from the ClientHello list. Today `ParseCertificate` returns `wahgh.hxvta` with the prefix followed by "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension." With the new code, `CheckSignatureScheme` returns the same factory's result with the same string, since joining two constants gives an identical value. `BuildVerifiedChain` is then not called, so `certificateService.ltxcc` does not run, just as it does not run today after that early return.

Now take a message that passes every check. Today the chain from `ParseCertificate` sits in `cvblm` of an `mvsll` when it is handed to `StoreServerCertificateChain`. With the new code, the same chain object arrives there directly from `verifiedChain`. The number of `chain.isjyy()` calls before that point is still one. The final value is still a `lygyn` built from the result of `tfcpe.wnibj(this, zfcqq.tptee, ikfau)`, and that call still happens only after the store step has succeeded.

The comments have to move with the code. The header says that nested calls carry each step's value forward as pair types, which stops being true, so it needs to describe the new flow and the two helper methods. The remark about `yyfpt` speaks of the scheme errors around it. After the split, two of those errors live in another method, so the remark should only say that the factory differs from the one used for scheme errors.

Tests should pin behaviour that could slip in a restructuring like this one. One case each for a scheme missing from the ClientHello, a scheme refused by `pjdtw`, a chain that cannot be built and an incompatible key should compare the full error text, including the double space. One case should have verification fail and assert that the signature check is never called. Another should have `yelwm` fail, if a test can arrange that, and assert that no chain is stored. A successful run should check that the stored chain comes from `ParseCertificate` and that the next state is the one for `zfcqq.tptee`.

@@ -3,10 +3,11 @@
  * allowed, builds and verifies the peer's certificate chain, and validates the signature. It then
  * records the chain and moves to the next handshake state. jxfug drives everything:
  * ParseCertificate runs first, then yelwm on the same message, then StoreServerCertificateChain,
- * and finally tfcpe.wnibj picks the state for zfcqq.tptee. The nested weexc calls carry each
- * step's value forward as pair types, and only the jsmof state survives into the returned lygyn.
+ * and finally tfcpe.wnibj picks the state for zfcqq.tptee. Each weexc call passes on only the
+ * value that the next step needs, and a failed step skips all the later ones.
  * ParseCertificate reads the context, ClientHello and certificate message that earlier states
- * stored.
+ * stored. It then hands over to CheckSignatureScheme, which applies the scheme rules, and to
+ * BuildVerifiedChain, which builds the chain, verifies it and validates the signature.
  */
 using System;
 using Rebex;
@@ -38,17 +39,25 @@
 		{
 			// The steps run in this order: ParseCertificate, yelwm, StoreServerCertificateChain,
 			// next state. The chain returned by ParseCertificate is the one that gets stored.
+			enxxq<Rebex.Security.Certificates.CertificateChain> verifiedChain = weexc.ounbe(
+				ParseCertificate(message),
+				(Rebex.Security.Certificates.CertificateChain chain) => yelwm(message),
+				(Rebex.Security.Certificates.CertificateChain chain, ekxze parsed) => chain);
+
+			// Nothing is stored unless both ParseCertificate and yelwm succeeded.
+			enxxq<njvcl> storedChain = weexc.ounbe(
+				verifiedChain,
+				(Rebex.Security.Certificates.CertificateChain chain) => StoreServerCertificateChain(chain),
+				(Rebex.Security.Certificates.CertificateChain chain, njvcl stored) => stored);
+
+			// The next state is requested only after the chain has been stored.
 			return weexc.ynenz(
-				weexc.ynenz(
-					weexc.ounbe(
-						weexc.ounbe(
-							ParseCertificate(message),
-							(Rebex.Security.Certificates.CertificateChain chain) => yelwm(message),
-							(Rebex.Security.Certificates.CertificateChain chain, ekxze parsed) => new mvsll<Rebex.Security.Certificates.CertificateChain, ekxze>(chain, parsed)),
-						(mvsll<Rebex.Security.Certificates.CertificateChain, ekxze> r) => StoreServerCertificateChain(r.cvblm),
-						(mvsll<Rebex.Security.Certificates.CertificateChain, ekxze> r, njvcl stored) => new fxaag<mvsll<Rebex.Security.Certificates.CertificateChain, ekxze>, njvcl>(r, stored)),
-					(fxaag<mvsll<Rebex.Security.Certificates.CertificateChain, ekxze>, njvcl> r) => new yetuy<fxaag<mvsll<Rebex.Security.Certificates.CertificateChain, ekxze>, njvcl>, jsmof>(r, tfcpe.wnibj(this, zfcqq.tptee, ikfau))),
-				(yetuy<fxaag<mvsll<Rebex.Security.Certificates.CertificateChain, ekxze>, njvcl>, jsmof> r) => new lygyn(r.zxtbv));
+				storedChain,
+				(njvcl stored) =>
+				{
+					jsmof nextState = tfcpe.wnibj(this, zfcqq.tptee, ikfau);
+					return new lygyn(nextState);
+				});
 		}
 
 		private enxxq<Rebex.Security.Certificates.CertificateChain> ParseCertificate(wckqj message)
@@ -60,25 +69,46 @@
 			rhmoy<jlsbz> certificateMessageOption = this.ndfjr<jlsbz>(zutnx.mitwd);
 			jlsbz certificateMessage = certificateMessageOption.Value();
 			efvwe settings = context.zsvki;
-			jhjqd signatureScheme = message.mmflm;
+			// All inputs are read above, before the first check. The chain is built only for a
+			// scheme that CheckSignatureScheme accepts.
+			return weexc.ounbe(
+				CheckSignatureScheme(clientHello, message.mmflm),
+				(njvcl schemeAllowed) => BuildVerifiedChain(message, certificateMessage, settings),
+				(njvcl schemeAllowed, Rebex.Security.Certificates.CertificateChain chain) => chain);
+		}
+
+		/// <summary>
+		/// Applies the scheme rules that do not depend on the server's certificate.
+		/// </summary>
+		private enxxq<njvcl> CheckSignatureScheme(jklav clientHello, jhjqd signatureScheme)
+		{
 			rhmoy<qiird> extensionOption = clientHello.FirstOccurrence(gnrok.tbrvj);
 			twqcv<jhjqd> allowedSchemes = extensionOption.Value().ecnzz<najbd>().pgqmt;
 			// The scheme must appear in the scheme list of the ClientHello's gnrok.tbrvj
 			// extension. Only after that does certificateService.pjdtw apply its own scheme rule.
 			if (!allowedSchemes.uxamo((jhjqd e) => e == signatureScheme))
 			{
-				return wahgh.hxvta("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
+				return wahgh.hxvta(ParseCertificateErrorPrefix + SignatureNotAllowedByClientHelloMessage);
 			}
 			if (!certificateService.pjdtw(signatureScheme))
 			{
-				return wahgh.hxvta("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
-			}
+				return wahgh.hxvta(ParseCertificateErrorPrefix + SignatureNotAllowedByProtocolMessage);
+			}
+			return njvcl.hxcng;
+		}
+
+		/// <summary>
+		/// Builds the server's chain, verifies it and validates the message's signature with it.
+		/// </summary>
+		private enxxq<Rebex.Security.Certificates.CertificateChain> BuildVerifiedChain(wckqj message, jlsbz certificateMessage, efvwe settings)
+		{
+			jhjqd signatureScheme = message.mmflm;
 			rhmoy<Rebex.Security.Certificates.CertificateChain> chainOption = certificateService.ltxcc(certificateMessage.easzp);
 			// Failing to build a chain is reported through yyfpt, a different wahgh factory from
-			// the scheme errors around it.
+			// the one used for scheme errors.
 			if (chainOption.NoValue)
 			{
-				return wahgh.yyfpt("ClientWaitForCertificateVerifyState/parseCertificate  - Cannot build valid certificate chain.");
+				return wahgh.yyfpt(ParseCertificateErrorPrefix + ChainBuildFailedMessage);
 			}
 			// The chain is disposed when this block exits, so only the value from chain.isjyy() is
 			// carried out of the method.
@@ -88,21 +118,19 @@
 				// mismatched scheme fails without running certificate verification.
 				if (!certificateService.qvqfb(chain, signatureScheme))
 				{
-					return wahgh.hxvta("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
+					return wahgh.hxvta(ParseCertificateErrorPrefix + SignatureIncompatibleWithKeyMessage);
 				}
-				// VerifyCertificate runs first, and its value is paired with rzqfj.Value().hypej.
-				// That second value is passed to ValidateSignature as the signed data. The final
-				// mapping discards the intermediate results and yields chain.isjyy().
-				return weexc.ynenz(
-					weexc.ynenz(
-						weexc.ounbe(
-							weexc.ynenz(
-								VerifyCertificate(certificateService, chain, settings.fteya),
-								(njvcl verified) => new gispn<njvcl, adims>(verified, rzqfj.Value().hypej)),
-							(gispn<njvcl, adims> r) => ValidateSignature(chain, message, (twqcv<byte>)r.rwvqz),
-							(gispn<njvcl, adims> r, njvcl validated) => new yjeqp<gispn<njvcl, adims>, njvcl>(r, validated)),
-						(yjeqp<gispn<njvcl, adims>, njvcl> r) => new eqhns<yjeqp<gispn<njvcl, adims>, njvcl>, Rebex.Security.Certificates.CertificateChain>(r, chain.isjyy())),
-					(eqhns<yjeqp<gispn<njvcl, adims>, njvcl>, Rebex.Security.Certificates.CertificateChain> r) => r.kzxpc);
+				// VerifyCertificate runs first. Only when it succeeds is rzqfj.Value().hypej read
+				// and passed to ValidateSignature as the signed data. The result is
+				// chain.isjyy(), taken while the chain is still alive.
+				return weexc.ounbe(
+					VerifyCertificate(certificateService, chain, settings.fteya),
+					(njvcl verified) =>
+					{
+						adims signedData = rzqfj.Value().hypej;
+						return ValidateSignature(chain, message, (twqcv<byte>)signedData);
+					},
+					(njvcl verified, njvcl validated) => chain.isjyy());
 			}
 		}
 
@@ -164,10 +192,16 @@
 			// data and ectur.lqnch. A false result is reported through ylkrr.
 			if (!certificateService.xofwf(chain.LeafCertificate, message.xsxtp, message.mmflm, signedData, ectur.lqnch))
 			{
-				return wahgh.ylkrr("ClientWaitForCertificateVerifyState/validateSignature - Bad Server CertificateVerify.Signature.");
+				return wahgh.ylkrr("ClientWaitForCertificateVerifyState/validateSignature - " + BadSignatureMessage);
 			}
 			return njvcl.hxcng;
 		}
+
+		/// <summary>
+		/// Starts every error raised by CheckSignatureScheme and BuildVerifiedChain. The text is
+		/// part of the reported message, so it stays fixed whatever the methods are called.
+		/// </summary>
+		private const string ParseCertificateErrorPrefix = "ClientWaitForCertificateVerifyState/parseCertificate  - ";
 
 		private const string SignatureNotAllowedByClientHelloMessage = "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.";
 
